The story-loading code walks its JSON arrays by hand with index counters, looks the same key up again on every pass, and repeats the story-list building that already has its own method. Make these loops easier to read, with the same results for well-formed responses.

Three places turn a JSON array into a list of VOs, and each counts through it with an index. LoadFunctionStories is the most awkward: it stores an empty list on App.core, then fills it one BuildStoryVO call at a time, which is exactly what BuildStoryVOs does for any array it is given. UpdateStoryScenes declares sceneVO as null ahead of the "scenes" check although the variable only has meaning inside the loop, and it writes json ["scenes"] both in the loop condition and in the body.

I let LoadFunctionStories assign the result of BuildStoryVOs, and I iterate directly over the elements in the other two places. JsonData can be enumerated, but its elements come back untyped, so the loop variable has to be declared as JsonData rather than var. Pulling the array into a local and keeping the index would also end the repeated lookups, but it would leave a counter that serves only to fetch the element.

With two entries under "stories", the present loop looks the key up five times, three for the condition and two for the body, and yields two StoryVOs in order. The new line looks it up once and yields the same two. With three scenes the count falls from seven lookups to one, and each scene is still added before its name replacement, command extraction and background conversion. An empty array still gives an empty list in all three places, and a missing "stories" key still leaves the old list alone and reaches the callback.

One difference shows only on failure. If BuildStoryVO throws partway through the function stories, App.core currently keeps a half-filled list; afterwards it keeps the previous one, because the assignment happens once the whole list is built. That seems the better state to be left in. Direct iteration also relies on these values being real JSON arrays, as an object would enumerate key-value pairs; the plural keys suggest arrays, but it should be checked against the API. A test should pin order and count for empty and multi-element arrays, and the untouched list when the key is absent.

@@ -36,10 +36,7 @@
       loader.GetJSON ("/api/stories/function_stories.json", null, delegate(LitJson.JsonData json) {
         if (json.Keys.Contains("stories")) {
           // The list is replaced only when "stories" is present; otherwise the old list is kept.
-          App.core.functionStoryVOs = new List<StoryVO> ();
-          for (int i = 0; i < json ["stories"].Count; i++) {
-            App.core.functionStoryVOs.Add (BuildStoryVO (json ["stories"] [i]));
-          }
+          App.core.functionStoryVOs = BuildStoryVOs (json ["stories"]);
         }
         callback ();
       });
@@ -107,10 +104,8 @@
     {
       List<StoryVO> storyVOs = new List<StoryVO> ();
       // Maps each array element through BuildStoryVO without building scenes.
-      for (int i = 0; i < json.Count; i++) {
-        storyVOs.Add (
-          BuildStoryVO (json[i])
-        );
+      foreach (JsonData storyJson in json) {
+        storyVOs.Add (BuildStoryVO (storyJson));
       }
       return storyVOs;
     }
@@ -121,16 +116,14 @@
       // reward_power defaults to 0 when the caller passes none.
       storyVO.reward_power = reward_power;
 
-      SceneVO sceneVO = null;
-
       if (json.Keys.Contains ("scenes")) {
         // sceneVOs is replaced only when "scenes" is present; otherwise it stays as BuildStoryVO
         // left it.
         storyVO.sceneVOs = new List<SceneVO> ();
 
-        for (int i = 0; i < json ["scenes"].Count; i++) {
-          sceneVO = new SceneVO ();
-          json2vo (sceneVO, json ["scenes"] [i]);
+        foreach (JsonData sceneJson in json ["scenes"]) {
+          SceneVO sceneVO = new SceneVO ();
+          json2vo (sceneVO, sceneJson);
           storyVO.sceneVOs.Add (sceneVO);
           // Each scene is added first and then post-processed in place: the player name is
           // replaced, then the command is extracted, then the background name is converted.
